Cages whose edges meet, such as a wedge closing to a ridge or a pyramid closing to a point, are reasonable shapes to ask for, but the component does not provide for them. A layer whose corners coincide has sides with no length, and if no edge surface can be built from such a boundary the whole run fails instead of producing a cage. A layer without an edge surface should still give a smooth slice that follows its four sides, collapsed ones included. Layers that do get an edge surface must keep exactly the result they have today.

Each W layer is turned into a slice by joining its four corner planes with connecting curves, handing those curves to Brep.CreateEdgeSurface, and taking the first surface of the Brep. The last step, b.Surfaces[0], assumes that a Brep always comes back and that it holds a surface. RhinoCommon documents a null result on failure, so that assumption is the weak spot.

The input that most plausibly leads there is legitimate. If two edges meet at an end, the corner planes there share an origin. In the connecting curve between them, toB and fromA are both zero vectors, so all four control points fall on the same spot and the side has no length. With a pyramid tip, all four sides collapse this way. I have not established which collapsed boundaries Rhino rejects, and that still has to be checked in Rhino itself, but the present code has nothing to offer when it does reject one.

Reporting an error would be tidier than a null reference, but it would still refuse a shape that is perfectly well defined. Nothing about a triangle or a point prevents sampling it as a grid: some samples simply coincide. So I want a second way to make the slice, one that does not depend on every side having length.

The boundary already contains all that is needed. Each side is described by four control points, so I can blend the four sides into a four by four grid of control points and make a cubic surface from it. For a grid point I interpolate between front and back, then add how far the left and right sides bow away from their straight chords, weighted by the distance across. This is a Coons blend, so the surface meets all four sides. It contains no division by a length and no normalisation, so a collapsed side is just another set of numbers.

I considered feeding only the sides that have length to CreateEdgeSurface. That leaves three curves for a wedge end and none for a tip, and with three curves I would no longer know which surface direction corresponds to U. The blend fixes this by construction: its first direction runs from p0 to p1 and its second from p0 to p2, which is front left to front right and front left to back left.

Take a layer with p0 at (0,0,0), p1 at (4,0,0), and p2 and p3 both at (2,3,0), all with vertical normals. The side between p3 and p2 has four control points at (2,3,0). Today, if CreateEdgeSurface returns null for this boundary, reading b.Surfaces throws and there is no slice. With the blend, the front corners stay at (0,0,0) and (4,0,0), the middle of the surface is (2,1.5,0), and every point along the back side is (2,3,0). That is the triangle one would draw by hand.

For a tip where all four origins are (1,1,5), every side point is (1,1,5), both bow vectors are zero, and all sixteen control points are (1,1,5). The slice is a single point, and any sample of it lands there. By contrast, a plain 4 by 4 square layer that gets its edge surface now still returns that same surface, because the blend is only reached when the Brep is null or has no surfaces.

That trigger is deliberate. I could test the corner distances up front instead, but that needs a tolerance, and it could alter a nearly collapsed or collapsed layer that Rhino already handles. Asking Rhino first keeps every working result. It also means that a layer rejected for some other reason gets a blended slice too, which I think is better than failing, since the blend still follows the same sides.

The blend needs control points rather than curves, so the computation of the two origins and two inner points has to be available on its own. I let ConnectingPoints return those four points and keep ConnectPlanes as the step that turns them into a curve, so both routes share one definition of a side. The formula is symmetric in its two planes, so asking for p2 to p3 gives the same side as p3 to p2, read the other way. That lets me list front and back in the same direction, and likewise left and right.

A test should pin down the triangular layer, checking the two front corners, the middle point and the coincident back side, and the single-point tip. It should also compare an ordinary cage before and after for equality, and build a wedge through the component to confirm that U and V do not swap between an edge surface layer and a blended one. The last point matters because the orientation of Rhino's surface is something the existing sampling probably relies on already.

@@ -2,7 +2,9 @@
  * Builds a twisted box cage from four curves that run in the cage's W direction. Each edge is
  * divided into one station per W layer, and each station becomes a plane whose normal follows the
  * edge tangent there. The four planes at the same W index are joined by connecting curves into a
- * four-sided slice surface. Each slice is then sampled on a regular nU by nV grid. The samples are
+ * four-sided slice surface. Where edges meet, a slice can collapse to a triangle, a line or a point;
+ * if it has no edge surface, it is blended from the control points of its sides instead.
+ * Each slice is then sampled on a regular nU by nV grid. The samples are
  * stored per (u, v) column, with one point per W layer, in the layout passed to the Cage
  * constructor.
  */
@@ -295,7 +297,8 @@
 
     /// <summary>
     /// The boundary runs p0 to p1 to p3 to p2 and back, a closed loop of front-left, front-right,
-    /// back-right, back-left. Only the first surface of the resulting Brep is returned.
+    /// back-right, back-left. Only the first surface of the resulting Brep is returned. If there is
+    /// none, the slice is blended from the same four sides.
     /// </summary>
     private static Surface ConnectPlanes(
       Plane p0,
@@ -318,7 +321,50 @@
 
       Brep b = Brep.CreateEdgeSurface(collection);
 
+      // Corners that coincide leave sides without length, which may not yield an edge surface.
+      if (b is null || b.Surfaces.Count == 0)
+        return BlendSides(p0, p1, p2, p3);
+
       return b.Surfaces[0];
+    }
+
+    /// <summary>
+    /// Builds a bicubic Coons surface that meets all four sides, which may have no length. The first
+    /// surface direction runs from p0 to p1 and the second from p0 to p2.
+    /// </summary>
+    private static Surface BlendSides(
+      Plane p0,
+      Plane p1,
+      Plane p2,
+      Plane p3)
+    {
+      Point3d[] front = ConnectingPoints(p0, p1);
+      Point3d[] back = ConnectingPoints(p2, p3);
+      Point3d[] left = ConnectingPoints(p0, p2);
+      Point3d[] right = ConnectingPoints(p1, p3);
+
+      NurbsSurface surface = NurbsSurface.Create(3, false, 4, 4, 4, 4);
+      surface.KnotsU.CreateUniformKnots(1.0);
+      surface.KnotsV.CreateUniformKnots(1.0);
+
+      for (int i = 0; i < 4; ++i)
+      {
+        for (int j = 0; j < 4; ++j)
+        {
+          double s = i / 3.0;
+          double t = j / 3.0;
+
+          // The left and right sides add only their deviation from a straight chord, because the
+          // front to back interpolation already accounts for the corners.
+          Point3d across = front[i] + (back[i] - front[i]) * t;
+          Vector3d bowLeft = left[j] - (left[0] + (left[3] - left[0]) * t);
+          Vector3d bowRight = right[j] - (right[0] + (right[3] - right[0]) * t);
+
+          surface.Points.SetPoint(i, j, across + bowLeft * (1.0 - s) + bowRight * s);
+        }
+      }
+
+      return surface;
     }
 
     /// <summary>
@@ -326,24 +372,36 @@
     /// onto its own plane, so both inner points stay in their planes. For example, if b's origin
     /// projects 4 units from a's origin within plane a, control0 sits 2 units out.
     /// </summary>
+    private static Point3d[] ConnectingPoints(
+      Plane a,
+      Plane b)
+    {
+      Point3d origin0 = a.Origin;
+      Point3d origin1 = b.Origin;
+
+      Vector3d toB = a.ClosestPoint(origin1) - origin0;
+      Vector3d fromA = b.ClosestPoint(origin0) - origin1;
+
+      Point3d control0 = origin0 + (toB / 2);
+      Point3d control1 = origin1 + (fromA / 2);
+
+      return new[]
+      {
+        origin0,
+        control0,
+        control1,
+        origin1
+      };
+    }
+
+    /// <summary>
+    /// Joins the origins of two planes with a single span curve on their connecting points.
+    /// </summary>
     private static Curve ConnectPlanes(
       Plane a,
       Plane b)
     {
-      Point3d origin0 = a.Origin;
-      Point3d origin1 = b.Origin;
-
-      Vector3d toB = a.ClosestPoint(origin1) - origin0;
-      Vector3d fromA = b.ClosestPoint(origin0) - origin1;
-
-      Point3d control0 = origin0 + (toB / 2);
-      Point3d control1 = origin1 + (fromA / 2);
-
-      return Cage.ToSingleSpanNurbs(
-        origin0,
-        control0,
-        control1,
-        origin1);
+      return Cage.ToSingleSpanNurbs(ConnectingPoints(a, b));
     }
 
     /// <summary>
